The chained setup on the copilot presets only covers the model ID, API key and proxy URL. Choosing a different provider, pointing at an Azure OpenAI deployment, or saying that a model rejects the temperature parameter means breaking the chain and setting properties by hand, where one is easily forgotten. Make all of this possible in the chain: provider and temperature support as optional inputs to WithLlmSettings, and a single step that selects Azure OpenAI with its deployment name and endpoint together. Existing calls must keep compiling and give the same configuration as today.

WithLlmSettings changes the config it receives and returns it, so that a call can hang directly off a fresh preset. It writes exactly three values: ModelId, ApiKey and ProxyBaseUrl. The config also carries Provider, AzureDeploymentName, AzureEndpoint and SupportsTemperature, and nothing in the chained method touches them. Anyone who needs one of those has to hold the result in a local and assign the rest in separate statements.

That matters because these values are consumed as a group. The dataset wizard agent switches on Provider, tests AzureEndpoint for being empty, passes AzureDeploymentName with ModelId as the fallback, and checks SupportsTemperature before going further. A config with a correct model and key but an untouched Provider is therefore still set up for whichever provider the config already had. The gap is in how the config gets filled, not in the config itself, so no new properties are needed.

For provider and temperature support I extend WithLlmSettings with two optional parameters after proxyBaseUrl. Both describe the model being named in that same call, so they belong beside the model ID. They are nullable, with null meaning that the caller expressed no opinion. A plain bool defaulting to true would be shorter, but it would turn SupportsTemperature back on for a config where somebody had already switched it off, and that would change what an existing call gives. The same argument rules out a concrete default for the provider.

Azure OpenAI gets its own step instead of two more optional parameters. A deployment name and an endpoint only make sense with that provider, and on the general method a caller could pass one without the other, or both with the wrong provider. A separate method with two required strings sets Provider, AzureDeploymentName and AzureEndpoint in one go, so the three agree. It leaves the model ID and the key to WithLlmSettings, because the Azure path reads the key too and there is no reason for two places to write it.

Take new ProcessMiningKernelConfig().WithLlmSettings("reasoner-x", "k"). Today it yields ModelId "reasoner-x", ApiKey "k", a null ProxyBaseUrl, and SupportsTemperature still at its default of true, which is wrong for a model that rejects the parameter. With the new signature that same call gives the same values, since both new arguments are null and both conditions are skipped. Adding supportsTemperature: false makes the property false within the same expression.

For Azure, chaining the new step with "chat-prod" and an endpoint string after that call leaves the model ID and key alone and sets Provider to AzureOpenAI, along with the two strings. Order has a simple rule: whichever call writes Provider last wins. A WithLlmSettings call without a provider, placed after the Azure step, keeps Azure selected. One with an explicit provider replaces it but leaves the deployment and endpoint strings in place, and these are probably ignored by other providers. ProxyBaseUrl is still written every time, so omitting it still clears it, as it does now.

The agent chat panel already calls WithLlmSettings on the full preset, and its source needs no change because the new parameters trail the old ones and have defaults. Assemblies compiled against the old signature do have to be rebuilt, as optional arguments are filled in at the call site; these projects are probably built together, but that is worth checking. I also extend the comments on WithLlmSettings and SupportsTemperature so that a reader of either finds the chained route.

Tests should pin the untouched case first: a config with SupportsTemperature false and a non-default Provider keeps both after a three-argument call. Then explicit values should land, including supportsTemperature: true over an earlier false. For the Azure step, I would assert all three properties, that ModelId and ApiKey survive, and that the returned object is the same instance that was passed in.

@@ -65,18 +65,50 @@
 
     /// <summary>
     /// Create a config with specific LLM settings.
+    /// Provider and temperature support keep their current values unless they are passed.
+    /// For Azure OpenAI, chain <see cref="WithAzureOpenAI"/> as well.
     /// </summary>
     public static ProcessMiningKernelConfig WithLlmSettings(
         this ProcessMiningKernelConfig config,
         string modelId,
         string apiKey,
-        string? proxyBaseUrl = null)
+        string? proxyBaseUrl = null,
+        SemanticKernelProviderType? provider = null,
+        bool? supportsTemperature = null)
     {
         // Changes the instance in place and returns it, so calls can be chained onto a fresh
         // preset.
         config.ModelId = modelId;
         config.ApiKey = apiKey;
         config.ProxyBaseUrl = proxyBaseUrl;
+
+        // Null means "not specified", so values set earlier in the chain survive.
+        if (provider.HasValue)
+        {
+            config.Provider = provider.Value;
+        }
+
+        if (supportsTemperature.HasValue)
+        {
+            config.SupportsTemperature = supportsTemperature.Value;
+        }
+
+        return config;
+    }
+
+    /// <summary>
+    /// Select Azure OpenAI as the provider, together with the deployment and endpoint it needs.
+    /// The model ID and API key still come from <see cref="WithLlmSettings"/>.
+    /// </summary>
+    public static ProcessMiningKernelConfig WithAzureOpenAI(
+        this ProcessMiningKernelConfig config,
+        string deploymentName,
+        string endpoint)
+    {
+        // The three values only make sense as a group, so they are always set together.
+        config.Provider = SemanticKernelProviderType.AzureOpenAI;
+        config.AzureDeploymentName = deploymentName;
+        config.AzureEndpoint = endpoint;
         return config;
     }
 
@@ -134,6 +166,7 @@
     /// <summary>
     /// Whether the model supports the temperature parameter.
     /// DeepSeek reasoning models do not.
+    /// Can be set in a chain through <see cref="CopilotPresets.WithLlmSettings"/>.
     /// </summary>
     public bool SupportsTemperature { get; set; } = true;
 
